An extra move tile cannot be tuned for a level. Its bonus always begins at nothing, grows by one per collect, loses one for each move made by another tile, and stops the counter at 40. The bonus also has no lower limit, so a tile left too long takes moves away from the player.

Let each tile set its own starting bonus, growth, loss per move and maximum, treating negative settings as zero. The bonus must never fall below zero. Tiles that set nothing should otherwise behave as they do today, including a counter above the maximum being brought down to it.

The tile keeps one running number, moveBonusTotal, and every rule that touches it is a literal. Collect adds 1, DecreaseMoveBonus subtracts 1 while IsAlive is true, and AddMoves compares against a local maxMoves of 40. The field has no initialiser, so the first collect always produces a bonus of exactly 1. The comment in Collect uses 3 becoming 4 as its example, but a tile only reaches 3 through repeated collects, because nothing lets it begin higher.

The second problem is a real defect. DecreaseMoveBonus subtracts without looking at what remains. The observer calls it when another tile is involved and this one is alive, and it calls Collect only while the tile is not alive. In the usual flow a tile is therefore probably collected once, holds 1, and reaches zero after a single move elsewhere. The next move takes it to -1, and AddMoves then adds a negative number to the counter.

With the present lines, take a counter of 30, one collect and two moves by other tiles. The bonus goes 1, 0, -1. In AddMoves, 30 is below 40 and 30 plus -1 is below 40, so the counter becomes 29 and extraMovesTileCount records -1. A tile that exists to give moves has cost the player one. With a floor in place the bonus goes 1, 0, 0, the counter stays at 30 and the recorded count is 0.

The two matters belong together. Once the loss per move can be set, a loss of 2 or 3 would jump past zero even sooner, so a configurable loss without a floor would make the defect worse. Conversely, a floor alone would leave most tiles worth either one move or none, which gives a level very little to work with.

I want four settings on the component: the starting bonus, the growth per collect, the loss per move, and the maximum. Their defaults are 0, 1, 1 and 40, which are the numbers in force now. The class already receives its collaborators through write-only properties such as TileReplacer and CollectFlyerCreator, so the settings take the same form. I considered constructor arguments, but this is a component that gets wired through properties, so they would be out of place here.

Where the starting bonus is applied needs some thought. Seeding it in OnStart looks natural, but a component that is stopped and started again would then have its accumulated bonus overwritten, which does not happen today. Writing it straight into moveBonusTotal from the setter would wipe a live bonus if someone set it late. Seeding inside Collect, only when IsAlive is still false, avoids both: it happens once, at the moment the bonus begins to count. Before that moment the total is zero anyway, because the decrease is gated on IsAlive, so the default start of 0 changes nothing.

Negative settings have to be dealt with, because a negative start or growth would undermine the floor, and a negative loss would turn the decrease into a gain. I prefer to treat them as zero in the setters rather than throw, since the sensible reading of a negative bonus is no bonus. The same small helper can serve the four setters and the decrease, so the rule stands in one place. A loss of zero is then a legitimate choice that yields a bonus which never shrinks.

With the bonus guaranteed not to be negative, the nested conditional in AddMoves can be simpler. Its first branch handles a counter already at or above the maximum. When the bonus is zero or more, such a counter plus the bonus is also at or above the maximum, so one comparison of the sum gives the same answer. A counter of 38 with a bonus of 5 still gives 40, 30 with 5 still gives 35, and 45 with any bonus still comes down to 40.

That last case carries over to configured tiles. A tile whose maximum is 20, collected when the counter is at 30, brings the counter to 20. This follows the rule already written in the comment there, and I would rather keep one meaning for the maximum than have it differ between default and configured tiles. Whoever sets a low maximum should know about it, so it deserves a remark beside the property.

A configured example shows the pieces working together. Take a start of 4, the default growth and loss, and a counter of 39. The first collect gives 4 plus 1, which is 5. Three moves by other tiles bring that to 2. The sum is 41, not below 40, so the counter becomes 40, while extraMovesTileCount records 2, the whole bonus rather than the one move that fitted. Recording the whole bonus is what happens today, and I leave it so. Under the present rules the same play would start from 1, fall to -2 and leave the counter at 37.

The comments need to follow the behaviour. The class summary states a cap of 40, the one in Collect speaks of growth by one, and the one in DecreaseMoveBonus says each move costs one. Each becomes true only for the defaults. The remark about IsAlive should also mention that it now gates the starting bonus. The remark that a second AddMoves call adds nothing can stay, and it becomes more dependable: today a decrease between the two calls could leave -1 to be applied.

Tests should first pin the defaults: one collect worth 1, and the 38, 30 and above-40 counter cases. Next comes the floor, with more decreases than the bonus can absorb and with a loss larger than what remains. Then the settings: a start applied on the first collect but not again on a second, a zero loss, a custom maximum, and negative values behaving as zero. Collect, DecreaseMoveBonus, IsAlive and the existing properties keep their signatures, so the observer needs no change. Whether any level setup should start using the new settings is a separate decision.

@@ -6,8 +6,8 @@
     using Game.Components;
 
     /// <summary>
-    /// Tile that, once collected, sends a flyer to the moves counter and adds bonus moves, capped
-    /// at 40.
+    /// Tile that, once collected, sends a flyer to the moves counter and adds bonus moves. The
+    /// bonus and the maximum of the counter can be set per tile; the maximum is 40 by default.
     /// </summary>
     [Component("Scripts/ExtraMoveTile", false)]
     public class ExtraMoveTile : Component
@@ -37,9 +37,37 @@
         ///</summary>
         private int moveBonusTotal;
 
+        ///<summary>
+        /// Bonus that the tile already holds when it is collected for the first time.
+        ///</summary>
+        private int startingMoveBonus = 0;
+
+        ///<summary>
+        /// How many moves each collect adds to the bonus.
+        ///</summary>
+        private int moveBonusPerCollect = 1;
+
+        ///<summary>
+        /// How many bonus moves are lost with each move by another tile.
+        ///</summary>
+        private int moveBonusDecay = 1;
+
+        ///<summary>
+        /// Highest value that the moves counter can have after the bonus is added.
+        ///</summary>
+        private int maxMoves = 40;
+
         public DestructibleItem DesctructibleItem { get => destructibleItem; set => destructibleItem = value; }
         public TileReplacer TileReplacer { set => tileReplacer = value; }
         public UITargettedFlyerCreator CollectFlyerCreator { set => collectFlyerCreator = value; }
+
+        // Bonus settings of this tile. Negative values count as zero.
+        public int StartingMoveBonus { set => startingMoveBonus = AtLeastZero(value); }
+        public int MoveBonusPerCollect { set => moveBonusPerCollect = AtLeastZero(value); }
+        public int MoveBonusDecay { set => moveBonusDecay = AtLeastZero(value); }
+        // A moves counter that is already above this maximum is brought down to it.
+        public int MaxMoves { set => maxMoves = AtLeastZero(value); }
+
         public bool IsAlive { get; private set; }
 
         public override void OnStart()
@@ -55,18 +83,27 @@
 
         public void Collect()
         {
-            // Each collect grows the bonus by one, e.g. 3 becomes 4.
-            moveBonusTotal = moveBonusTotal + 1;
-            // IsAlive is set only here; it gates the move decrease and the replacement with a
-            // ball.
+            // Only the first collect applies the starting bonus.
+            if (!IsAlive)
+            {
+                moveBonusTotal = startingMoveBonus;
+            }
+            // Each collect grows the bonus, by default by one, e.g. 3 becomes 4.
+            moveBonusTotal = moveBonusTotal + moveBonusPerCollect;
+            // IsAlive is set only here; it gates the starting bonus, the move decrease and the
+            // replacement with a ball.
             IsAlive = true;
             collectFlyerCreator.CreateFlyer();
         }
 
         public void DecreaseMoveBonus()
         {
-            // Each move by another tile while alive costs one bonus move.
-            moveBonusTotal = IsAlive ? moveBonusTotal - 1 : moveBonusTotal;
+            // Each move by another tile while alive costs bonus moves, by default one. The bonus
+            // stops at zero, so a late tile never takes moves away from the player.
+            if (IsAlive)
+            {
+                moveBonusTotal = AtLeastZero(moveBonusTotal - moveBonusDecay);
+            }
         }
 
         public void ReplaceWithBall()
@@ -84,19 +121,20 @@
         private void AddMoves()
         {
             GameData gameData = Find.First<GameData>();
-            var maxMoves = 40;
-            // Example: moves 38 with bonus 5 gives 40; moves 30 with bonus 5 gives 35; 40 or more
-            // becomes 40.
-            gameData.moves = gameData.moves >= maxMoves
-                ? maxMoves
-                : gameData.moves + moveBonusTotal < maxMoves
-                ? gameData.moves + moveBonusTotal
-                : maxMoves;
+            // Example with a maximum of 40: moves 38 with bonus 5 gives 40; moves 30 with bonus 5
+            // gives 35; 40 or more becomes 40. The bonus is never negative.
+            var movesWithBonus = gameData.moves + moveBonusTotal;
+            gameData.moves = movesWithBonus < maxMoves ? movesWithBonus : maxMoves;
             gameData.extraMovesTileCount = moveBonusTotal;
             // Zeroed after recording, so a second call adds nothing.
             moveBonusTotal = 0;
 
             Find.First<EventManager>().FireUpdateMoves(gameData.moves, 1);
+        }
+
+        private static int AtLeastZero(int value)
+        {
+            return value > 0 ? value : 0;
         }
 
         private void PlayAddMovesSfx()
